A flow's Progress can claim something its tasks contradict. With many tasks, a flow that still has one pending can already report 100, and a flow where the first task of many is done can still report 0. Anyone reading the percentage then takes an unfinished flow for finished, or a moving one for untouched. Progress should be 100 only when no task is pending, and 0 only when no task is done or the flow has no tasks. All other percentages, including 67 for two of three tasks done, should stay as they are.

Progress is recomputed from Tasks on each read. The present expression takes the number of tasks, subtracts those whose status is Pending, divides the remainder by the total as a float, multiplies by 100 and passes that through Math.Round before casting to int. If there are no tasks it returns 0. The summary above it says that every non-Pending task counts as done, cancelled and timed-out ones included, and I take that as a deliberate rule.

The fault is in the rounding, not the counting. Rounding to the nearest whole number is harmless in the middle of the scale, where 66.7 or 67 tells a reader the same thing. At the two ends it is not harmless, because 0 and 100 are read as statements: nothing has happened, or everything has. Math.Round reaches those values from nearby fractions, so the number asserts a state that the task list denies.

Take 300 tasks with one still pending. The done count is 299, the quotient times 100 is about 99.67, and today's expression gives 100 although a task is open. Now take 300 tasks with only one done: the value is about 0.33 and today's result is 0, the same as for a flow where nobody has acted. With the new logic the first flow gives 99 and the second gives 1. A flow of three tasks with one pending gives 67 before and after.

A flow has to be fairly large for this to show. With a single task open, the total must be around 200 before the fraction is close enough to 100 to be rounded there. That makes the fault rare but also easy to miss, since small sample flows never reveal it. Several open tasks can be hidden too: with 1000 tasks and four pending the value is 99.6, which also becomes 100 today.

The obvious short remedy is to round down instead. That would cure the upper end, but it would turn the documented 67 into 66, shift many ordinary percentages, and leave the lower end as wrong as it is now. Rounding up has the mirrored problem. Choosing a different midpoint rule does not help either, because 99.67 is not a midpoint. So I keep the rounding exactly as it is and limit its result only when the flow has both done and pending tasks.

In that mixed case the result is held between 1 and 99. The two ends are decided from the counts before any floating-point arithmetic takes place: no done tasks means 0, and a done count equal to the total means 100. An empty task list has a done count of zero, so it falls under the first rule and still gives 0 without ever dividing by zero. A flow whose tasks are all non-Pending gives 100, as it does today.

The single expression with its pattern variables is already dense, and folding two more conditions into it would make it hard to check. I move the arithmetic into a private static method that takes the two counts, and put the done count in a small private property next to Tasks, where the rule about what counts as done belongs. Both are private, so the public surface of Flow does not grow. Progress keeps its name and its int type. The two limits get names, since a bare 1 and 99 would invite someone to tidy them away.

The visible effect for callers is confined to the ends of the scale. Code that treats 100 as complete will stop seeing it early on large flows, and code that treats 0 as not started will stop seeing it once a task is done. The task validator and the flow service both accept a Flow as a parameter, and nothing in those signatures is touched. The Progress summary needs to state the new guarantee, because its bare rounding formula would otherwise suggest that any fraction can round to either end.

Tests should pin the boundaries rather than the formula. I would cover an empty list, all tasks pending, none pending, two of three done giving 67, 299 of 300 done giving 99, and one of 300 done giving 1. A case with a cancelled task counted as done is worth keeping alongside them, so the counting rule stays fixed too. The class carries ExcludeFromCodeCoverage, so a coverage figure will not point out that these cases are absent; they have to be written on purpose.

@@ -13,6 +13,13 @@
 [ExcludeFromCodeCoverage]
 public class Flow : IWorkflowData
 {
+    /// <summary>
+    /// Limits of Progress while a flow has both done and pending tasks; 0 and 100 are kept for
+    /// flows with nothing done and with nothing pending.
+    /// </summary>
+    private const int MinPartialProgress = 1;
+    private const int MaxPartialProgress = 99;
+
     /// <summary>
     /// ItemUri comes first and Distinct drops repeats, e.g. ItemUri "a" with additional ["a","b"]
     /// gives ["a","b"]; with no ItemUri the additional list is returned as is, without
@@ -38,10 +45,10 @@
     /// <summary>
     /// Counts every non-Pending task as done, so cancelled or timed-out ones count too: 3 tasks
     /// with 1 pending give round(2/3*100) = 67; no tasks give 0.
+    /// 100 means that no task is pending and 0 that none is done. Rounding alone never leads
+    /// there: 300 tasks with 1 pending give 99, and with 299 pending they give 1.
     /// </summary>
-    public int Progress => Tasks.Count is var tCount and > 0 && (tCount - Tasks.Count(t => t.Status is FlowTaskStatus.Pending)) is var doneCount
-        ? (int)Math.Round((float)doneCount / tCount * 100)
-        : 0;
+    public int Progress => CalculateProgress(DoneTaskCount, Tasks.Count);
 
     public WorkflowPrincipalRef? OriginatorRef { get; set; }
 
@@ -65,6 +72,11 @@
 
     public IList<FlowTask> Tasks { get; set; } = [];
 
+    /// <summary>
+    /// Every task that is no longer Pending, whatever its outcome.
+    /// </summary>
+    private int DoneTaskCount => Tasks.Count(t => t.Status is not FlowTaskStatus.Pending);
+
     public IList<FlowEventLogEntry> EventLog { get; set; } = [];
 
     public IEnumerable<WorkflowPrincipalRef> ParticipantsRef => Tasks.Select(t => t.AssigneeRef);
@@ -72,4 +84,24 @@
     public bool OnlyReturnDirectAssigned => false;
 
     public INamedConfig GetConfig() => Config;
+
+    /// <summary>
+    /// Decides 0 and 100 from the counts themselves, and rounds only what lies between them.
+    /// </summary>
+    private static int CalculateProgress(int doneCount, int totalCount)
+    {
+        // Also covers a flow without tasks, so the division below never sees a zero total.
+        if (doneCount == 0)
+        {
+            return 0;
+        }
+
+        if (doneCount == totalCount)
+        {
+            return 100;
+        }
+
+        var rounded = (int)Math.Round((float)doneCount / totalCount * 100);
+        return Math.Clamp(rounded, MinPartialProgress, MaxPartialProgress);
+    }
 }
